The two ReadArray overloads repeat the same work: each reads a count, validates it with a separate call, takes a temp buffer and runs its own element loop. The overload that takes an object and CombineArrays also each work out the extra slot and fill slot 0 themselves. GetTempBuffer casts its count to byte twice and rechecks a buffer length that can never differ. Please simplify this so that each of these steps is written once and the two overloads cannot drift apart. Returned arrays, buffer sharing, the 255 limit, exceptions and the stream format must stay as they are.

The two ReadArray overloads do almost the same job. Each calls TNet.Serialization.ReadInt, passes the result to CheckArrayLength, asks GetTempBuffer for an array, fills it in a loop with TNet.Serialization.ReadObject and returns it. Only two things really differ. The plain overload returns null for a count of 0, while the overload with an object puts that object in slot 0 and starts reading at slot 1.

The repetition matters most for the length check. CheckArrayLength is a void method that each reader has to remember to call between ReadInt and GetTempBuffer. If another reader is written by copying one of these bodies and that call is lost, an unchecked count goes straight to an allocation. I want reading a count and validating it to be one operation, so CheckArrayLength becomes ReadArrayLength, which does both and returns the count. The condition and the "Invalid array length: " message stay exactly as they are, and the check still compares against stream.Position after the count itself has been consumed.

The second repeated step is the element loop. One version runs from 0 and the other from 1, but both stop at the length of the buffer they have just obtained. A small ReadElements method that takes the buffer and a start index covers both. It can use buffer.Length as its limit, because GetTempBuffer always returns an array of exactly the requested length, whether that array is cached or fresh. It returns the buffer, so each overload can end with a single return statement.

The third repeated step is the shifted buffer. ReadArray with an object computes count + 1, gets a buffer and assigns slot 0, and CombineArrays does the same with objs.Length. I put this in GetPrefixedBuffer, which takes the first object and the number of objects that follow it. The + 1 then appears in one place only. The order is also kept: slot 0 is assigned before any element is read from the stream.

I considered having the overload with an object call the plain one and pass the result to CombineArrays. It would be shorter, but it is wrong in two ways. The plain overload returns null for a count of 0, and CombineArrays would then fail on objs.Length, whereas today that case yields a one-element array. It would also fill two shared buffers instead of one, so an array that a caller still holds from an earlier call with the shorter length would be overwritten when today it is not.

GetTempBuffer has its own awkwardness. The dictionary is keyed by byte, so count has to be cast for the lookup and again for the store. After the lookup, buffer.Length is compared with count. That comparison can never find a mismatch for a count from 0 to 255, because an array is only ever stored under its own length and a .NET array cannot change its length. With int keys both casts go away and TryGetValue alone decides whether a new array is needed.

I keep the limit at byte.MaxValue even though an int key no longer requires it. Today a count of 255 is cached and a count of 256 gets a fresh array every time. Lifting the limit would make large arrays shared between calls and keep them alive in a static dictionary, and a caller could notice both. The present comment explains the limit by the byte key, which stops being true, so it has to say instead that only counts up to 255 are cached. A plain array of arrays indexed by count would also avoid the casts, but a negative index would fail with a different exception than the allocation does now, so I stay with the dictionary.

That negative case can arise at one extreme. A non-seekable stream gets only the negative check, so a count of int.MaxValue passes, and count + 1 wraps to a negative number under the default unchecked arithmetic. Under the present lines the lookup gives nothing usable and new object[count] throws an OverflowException. With int keys the lookup finds nothing and the same allocation throws the same exception. I leave that behaviour alone, since this work is about structure only.

As an example, take a stream that holds a count of 2 followed by "a" and "b", read with the object 7. The present code computes len as 3, takes the buffer of length 3, sets slot 0 to 7 and reads slots 1 and 2, which gives 7, "a", "b". The new code gets 2 from ReadArrayLength, GetPrefixedBuffer returns the length 3 buffer with 7 in slot 0, and ReadElements starts at 1 and stops at 3. The contents are the same, and so is the cached array they sit in. For a bad count, take a seekable stream of length 100 at position 4 after a count of 200 has been read. Only 96 bytes remain, so both versions throw IOException with "Invalid array length: 200" before any buffer is requested.

In CombineArrays the hand-written loop copies objs into temp with an offset of one, which is what CopyTo does with a start index of 1. CombineArrays(1, "x", "y") gives 1, "x", "y" either way. A caller may pass an earlier temp buffer as objs, but source and destination cannot be the same array, because the destination is always one element longer. A null objs still fails on objs.Length before any buffer is touched.

The signatures of both ReadArray overloads and of CombineArrays do not change, so callers elsewhere should compile and behave as before. Everything I rename or introduce is private to the class. The comment about checking the length before allocation moves into ReadArrayLength, where it describes the code next to it, and the notes about the null result, slot 0 and the shared result stay with the methods they concern.

Tests should pin down the results that a merge like this could easily disturb. A count of 0 must give null from the plain overload and a one-element array from the other. Two calls with the same total length up to 255 must return the same array instance, also when one is ReadArray with an object and the other is CombineArrays, while a length of 256 must return a new instance each time. Negative and oversized counts must throw IOException from both overloads with the same message.

@@ -18,7 +18,7 @@
 	/// Temporary array storage to avoid unnecessary allocations.
 	/// </summary>
 
-	static Dictionary<byte, object[]> mTemp = new Dictionary<byte, object[]>();
+	static Dictionary<int, object[]> mTemp = new Dictionary<int, object[]>();
 
 	/// <summary>
 	/// Get a temporary buffer of the specified size.
@@ -26,15 +26,26 @@
 
 	static object[] GetTempBuffer (int count)
 	{
-		// A count above 255 cannot be a byte key, so it gets a fresh array every time.
+		// Only counts up to 255 are cached. A larger count gets a fresh array every time.
 		if (count > byte.MaxValue) return new object[count];
 
 		object[] buffer;
-		if (!mTemp.TryGetValue((byte)count, out buffer) || buffer.Length != count)
+		if (!mTemp.TryGetValue(count, out buffer))
 		{
 			buffer = new object[count];
-			mTemp[(byte)count] = buffer;
+			mTemp[count] = buffer;
 		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Get a temporary buffer that has the specified object in slot 0 and room for 'count' more objects after it.
+	/// </summary>
+
+	static object[] GetPrefixedBuffer (object first, int count)
+	{
+		object[] buffer = GetTempBuffer(count + 1);
+		buffer[0] = first;
 		return buffer;
 	}
 
@@ -57,17 +68,10 @@
 
 	static public object[] ReadArray (this BinaryReader reader)
 	{
-		int len = TNet.Serialization.ReadInt(reader);
-		// Checked before anything is allocated. With a seekable stream of length 100 at position
-		// 4, lengths up to 96 pass and 200 throws IOException; non-seekable streams get only the
-		// negative check.
-		CheckArrayLength(reader, len);
+		int len = ReadArrayLength(reader);
 		// A zero count reads back as null, not as an empty array.
 		if (len == 0) return null;
-		object[] objs = BinaryExtensions.GetTempBuffer(len);
-		for (int i = 0; i < len; ++i)
-			objs[i] = TNet.Serialization.ReadObject(reader);
-		return objs;
+		return ReadElements(reader, GetTempBuffer(len), 0);
 	}
 
 	/// <summary>
@@ -76,27 +80,37 @@
 
 	static public object[] ReadArray (this BinaryReader reader, object obj)
 	{
-		int count = TNet.Serialization.ReadInt(reader);
-		CheckArrayLength(reader, count);
+		int count = ReadArrayLength(reader);
 		// The caller's object takes slot 0, e.g. a count of 2 gives a buffer of 3; a count of 0
 		// still returns a one-element array.
-		int len = count + 1;
-		object[] objs = BinaryExtensions.GetTempBuffer(len);
-		objs[0] = obj;
-		for (int i = 1; i < len; ++i)
-			objs[i] = TNet.Serialization.ReadObject(reader);
-		return objs;
+		return ReadElements(reader, GetPrefixedBuffer(obj, count), 1);
 	}
 
 	/// <summary>
-	/// Ensure that an array length read from the stream is not negative and does not exceed the remaining data.
+	/// Read an array length from the stream, ensuring that it is not negative and does not exceed the remaining data.
 	/// </summary>
 
-	static void CheckArrayLength (BinaryReader reader, int len)
+	static int ReadArrayLength (BinaryReader reader)
 	{
+		int len = TNet.Serialization.ReadInt(reader);
+		// Checked before anything is allocated. With a seekable stream of length 100 at position
+		// 4, lengths up to 96 pass and 200 throws IOException; non-seekable streams get only the
+		// negative check.
 		Stream stream = reader.BaseStream;
 		if (len < 0 || (stream.CanSeek && len > stream.Length - stream.Position))
 			throw new IOException("Invalid array length: " + len);
+		return len;
+	}
+
+	/// <summary>
+	/// Fill the buffer with objects read from the stream, from the specified slot to the end of the buffer.
+	/// </summary>
+
+	static object[] ReadElements (BinaryReader reader, object[] buffer, int start)
+	{
+		for (int i = start, imax = buffer.Length; i < imax; ++i)
+			buffer[i] = TNet.Serialization.ReadObject(reader);
+		return buffer;
 	}
 
 	/// <summary>
@@ -105,12 +119,10 @@
 
 	static public object[] CombineArrays (object obj, params object[] objs)
 	{
-		int len = objs.Length;
 		// The result is a shared temp buffer, so it is overwritten by the next call of the same
 		// total length.
-		object[] temp = BinaryExtensions.GetTempBuffer(len + 1);
-		temp[0] = obj;
-		for (int i = 0; i < len; ++i) temp[i + 1] = objs[i];
+		object[] temp = GetPrefixedBuffer(obj, objs.Length);
+		objs.CopyTo(temp, 1);
 		return temp;
 	}
 }
